Option text is only understood in the language the display currently uses, plus whatever the raw value parser accepts. A value written as "Run" under the English display can therefore be rejected once the display is Chinese, although the option is the same. Parsing should also accept an option's source text and its English text, for labels that translate as one term, with or without a leading number. Text that is accepted today must keep its value, and text that fits options with different values must still be refused, because a wrong guess could reach a device.

TryParseDisplayValue has two steps today. It trims the text and compares it, ignoring case, with the DisplayText and Label of each option that LocalizeOptions returns. If nothing matches, it returns whatever ParameterValueTextHelper.TryParseValue makes of the untouched valueText. The first step knows only the labels of the display language in force at that moment, so the answer to "which value does this text mean" depends on a setting that has nothing to do with the text.

That matters because display text outlives the display setting. The export helpers call GetDisplayValue on current values, and the batch download snapshot builder hands value text to TryParseDisplayValue. A text produced under one language therefore probably meets the parser under another sooner or later. The control block diagram and the self-learning view also parse text through this method, so somebody who types the English term on a Chinese display runs into the same wall.

Take an option with value 1, source label 运行 and an English entry "Run". On a Chinese display the localized label is probably still 运行, so the text "Run" matches neither DisplayText nor Label. TryParseValue then decides, and I expect it to fail on a bare English word, since it receives only the definition and the text. The caller gets false. With the new behaviour a third step builds the spellings 运行 and "Run" for that option, finds the second one equal to the text, and returns true with 1.

The position of the third step is the main decision. I put it after both existing steps, never between them. Anything the localized comparison or TryParseValue accepts returns before the new code runs, so no text that parses today can change its value. If I widened the first comparison instead, a label in the other language could win over a reading that TryParseValue gives now, and that would be a silent change for existing callers.

The failure result needs care as well. On failure the out value is whatever TryParseValue left there, and a caller might look at it even though it should not. I therefore receive the third step's result in its own variable and assign it to value only on success. A failed parse then leaves exactly what it leaves now.

For the spellings I need English on request, not English because the display happens to be English. TranslateExact cannot give me that. It asks XmlLanguageTextProvider for "en-US" only when IsEnglishDisplayLanguage holds, and otherwise goes to UiLanguageService, which takes no language argument. So I give the "en-US" request its own small method, TranslateToEnglish, and let TranslateExact call it too, which keeps the language code for this request in one place.

Numbered labels are the next point. TranslateOptionLabel already knows how to take "0：停止", translate only 停止 and rebuild the text with an ASCII colon, and it also tries several colon spellings as whole keys. I do not want a second copy of those rules in the parser, because the two would drift apart and the text we show would stop being the text we read. What ties the method to the current display is only its use of TranslateExact, so I pass the exact translation in as a function. The description path passes TranslateExact and keeps its results, and the parser passes TranslateToEnglish.

With value 0, source label "0：停止" and an entry "Stop" for 停止, the third step compares "0：停止" and "0: Stop". The text "0: Stop" entered on a Chinese display is probably rejected today, unless TryParseValue is lenient about what follows the number, and it yields 0 afterwards. The source spelling is compared as well, so the reverse direction, Chinese text on an English display, no longer depends on what TryParseValue does with the definition's own labels.

One subtle case made me add the whole-text translation as a separate spelling. TranslateOptionLabel prefers translating the label without its number, but the language file may also carry an entry for the complete text, number included, with a different wording. The comment in that method says such entries can exist. Either wording could have been shown, so both are candidates. When there is no such entry the whole-text result equals the source, and comparing it twice does no harm.

Ambiguity is where I differ from the first step on purpose. The localized comparison takes the first option that matches. In the third step the text comes from another language, and two distinct source terms can share one English word. If values 2 and 3 both read "Reserved" in English, the text "Reserved" collects two distinct values, and the step refuses. Several options that share one value are no conflict, so I count distinct values and not matching options. Since the number may end up being written to a drive, a refusal is cheaper than a guess.

I keep the comparison itself identical across both steps by moving it into one method, MatchesOptionText, which accepts DisplayText or Label and ignores case. For the third step I build a temporary ParameterOption from the same Value and ValueText with the other label. DisplayText is then formed by the same class that forms it elsewhere, and I do not have to assume how it combines number and label.

There are limits that I accept. A label made of several pieces, for example terms separated by semicolons, is covered only when the complete text has its own English entry; translating it piece by piece for parsing would mean passing the function through the description code too, for a shape that option labels rarely need, I think. An English wording that only UiLanguageService knows is not found either, because I have no way to ask that service for English while another language is active. Both cases keep today's answer.

The cost is small. The extra translations run only for text that both earlier steps reject, and only over the options of one definition. A definition without options leaves the step at once, and blank text never enters it, so null or blank input still gets exactly the answer of TryParseValue.

A test should pin these points: English text on a Chinese display and Chinese text on an English one both give the option's value, for a plain and for a numbered label; surrounding spaces and letter case do not matter; a shared English word with two different values fails; plain numbers and current-language labels give the same values as before; and unknown text still returns false with the value that TryParseValue leaves. The language file lookup has to be checked against a small file with known entries, since the result rests on what XmlLanguageTextProvider finds there.

@@ -2,7 +2,9 @@
  * Translates parameter names, descriptions, units, option labels and group titles into the current
  * UI language, and converts option values to and from display text. Text requests go through
  * TranslateExact, which asks XmlLanguageTextProvider for English while English display is active
- * and otherwise UiLanguageService. TranslateCompositeDescription first tries the whole text, then
+ * and otherwise UiLanguageService. Only reading option text back asks for English directly, so
+ * that text written under another display language is still understood.
+ * TranslateCompositeDescription first tries the whole text, then
  * splits it on line breaks and semicolons and translates each piece, including "number: label"
  * option pieces and "prefix: suffix" pieces. Group titles come from ParameterLanguagePack.xml,
  * which the lazy loaders read into dictionaries on first use. Each loader returns an empty
@@ -123,7 +125,8 @@
         /// <summary>
         /// Tries the trimmed text against each localized option first, then hands the untouched
         /// valueText to ParameterValueTextHelper.TryParseValue. That handler also receives null or
-        /// blank input.
+        /// blank input. Only when both fail is the text compared with the source and English
+        /// option texts, so whatever the first two steps accept keeps its value.
         /// </summary>
         public bool TryParseDisplayValue(ParameterDefinition definition, string? valueText, out long value)
         {
@@ -132,11 +135,8 @@
             if (!string.IsNullOrWhiteSpace(valueText))
             {
                 var normalizedText = valueText.Trim();
-                // Accepts either the option's DisplayText or its Label, ignoring case. So both the
-                // localized label and the full display form parse back to the same value.
                 var option = LocalizeOptions(definition)
-                    .FirstOrDefault(candidate => string.Equals(candidate.DisplayText, normalizedText, StringComparison.OrdinalIgnoreCase)
-                        || string.Equals(candidate.Label, normalizedText, StringComparison.OrdinalIgnoreCase));
+                    .FirstOrDefault(candidate => MatchesOptionText(candidate, normalizedText));
                 if (option != null)
                 {
                     value = option.Value;
@@ -144,7 +144,82 @@
                 }
             }
 
-            return ParameterValueTextHelper.TryParseValue(definition, valueText, out value);
+            if (ParameterValueTextHelper.TryParseValue(definition, valueText, out value))
+            {
+                return true;
+            }
+
+            // On failure, value keeps whatever TryParseValue left in it.
+            if (string.IsNullOrWhiteSpace(valueText)
+                || !TryMatchOptionInAnyLanguage(definition, valueText.Trim(), out var matchedValue))
+            {
+                return false;
+            }
+
+            value = matchedValue;
+            return true;
+        }
+
+        /// <summary>
+        /// Accepts either the option's DisplayText or its Label, ignoring case. So both the label
+        /// and the full display form parse back to the same value.
+        /// </summary>
+        private static bool MatchesOptionText(ParameterOption candidate, string normalizedText)
+        {
+            return string.Equals(candidate.DisplayText, normalizedText, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(candidate.Label, normalizedText, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Compares the text with the source and English spellings of every option, whatever the
+        /// display language is. Two source terms can share one English word, so a text that fits
+        /// options with different values is refused instead of taking the first one.
+        /// </summary>
+        private static bool TryMatchOptionInAnyLanguage(ParameterDefinition definition, string normalizedText, out long value)
+        {
+            value = default;
+            IReadOnlyList<ParameterOption>? options = definition.Options;
+            if (options == null || options.Count == 0)
+            {
+                return false;
+            }
+
+            // Each spelling is put into a temporary option, so DisplayText is formed in the same
+            // way as for the options that are shown. Two distinct values are enough to refuse.
+            var matchedValues = options
+                .Where(option => GetOptionLabelSpellings(option.Label)
+                    .Any(label => MatchesOptionText(new ParameterOption(option.Value, label, option.ValueText), normalizedText)))
+                .Select(option => option.Value)
+                .Distinct()
+                .Take(2)
+                .ToArray();
+            if (matchedValues.Length != 1)
+            {
+                return false;
+            }
+
+            value = matchedValues[0];
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the trimmed source label, then its English forms. A spelling without an English
+        /// entry comes back as the source label, which is harmless for a comparison.
+        /// </summary>
+        private static IEnumerable<string> GetOptionLabelSpellings(string? sourceLabel)
+        {
+            var normalizedLabel = sourceLabel?.Trim() ?? string.Empty;
+            yield return normalizedLabel;
+
+            if (string.IsNullOrWhiteSpace(normalizedLabel))
+            {
+                yield break;
+            }
+
+            // An entry for the complete text, number included, may be worded differently from the
+            // entry for the label alone. Either may have been displayed, so both are given.
+            yield return TranslateToEnglish(normalizedLabel);
+            yield return TranslateOptionLabel(normalizedLabel, TranslateToEnglish);
         }
 
         /// <summary>
@@ -187,7 +262,7 @@
         {
             if (!string.IsNullOrWhiteSpace(sourceText) && IsEnglishDisplayLanguage())
             {
-                var xmlEnglishText = XmlLanguageTextProvider.Instance.Translate(sourceText, "en-US");
+                var xmlEnglishText = TranslateToEnglish(sourceText);
                 // An unchanged result means "no English entry", so the comparison is ordinal
                 // against the trimmed source rather than against the raw input.
                 if (!string.Equals(xmlEnglishText, sourceText.Trim(), StringComparison.Ordinal))
@@ -200,6 +275,15 @@
         }
 
         /// <summary>
+        /// Asks the XML provider for English whatever the display language is. UiLanguageService is
+        /// not consulted, because it only translates into the current language.
+        /// </summary>
+        private static string TranslateToEnglish(string sourceText)
+        {
+            return XmlLanguageTextProvider.Instance.Translate(sourceText, "en-US");
+        }
+
+        /// <summary>
         /// English mode is on if the UI service says so, or if the operating system's UI culture is
         /// English, even when the UI service is set to another language.
         /// </summary>
@@ -213,9 +297,10 @@
         /// Tries these in order: translating the label alone and keeping the number prefix,
         /// translating the whole text, then four colon spellings of "number colon label". It
         /// returns the trimmed input if none of them changes. For "0：A" where A translates to B,
-        /// the result is "0: B", rebuilt with an ASCII colon.
-        /// </summary>
-        private static string TranslateOptionLabel(string sourceText)
+        /// the result is "0: B", rebuilt with an ASCII colon. The caller supplies translateExact,
+        /// which decides the target language and returns its input when it has no translation.
+        /// </summary>
+        private static string TranslateOptionLabel(string sourceText, Func<string, string> translateExact)
         {
             var normalizedText = sourceText?.Trim() ?? string.Empty;
             var prefixMatch = OptionPrefixPattern.Match(normalizedText);
@@ -223,7 +308,7 @@
             if (prefixMatch.Success)
             {
                 var label = prefixMatch.Groups["label"].Value.Trim();
-                var translatedLabel = TranslateExact(label);
+                var translatedLabel = translateExact(label);
                 if (!string.Equals(translatedLabel, label, StringComparison.Ordinal))
                 {
                     return $"{prefixMatch.Groups["number"].Value}: {translatedLabel}";
@@ -232,7 +317,7 @@
 
             // Reached when there is no prefix match or the label alone did not translate. A pack
             // entry keyed by the full text, prefix included, is still found here.
-            var wholeTranslated = TranslateExact(normalizedText);
+            var wholeTranslated = translateExact(normalizedText);
             if (!string.Equals(wholeTranslated, normalizedText, StringComparison.Ordinal))
             {
                 return wholeTranslated;
@@ -259,7 +344,7 @@
 
             foreach (var candidate in anchoredCandidates)
             {
-                var translated = TranslateExact(candidate);
+                var translated = translateExact(candidate);
                 if (!string.Equals(translated, candidate, StringComparison.Ordinal))
                 {
                     return translated;
@@ -322,7 +407,7 @@
                 return string.Empty;
             }
 
-            var translatedSegment = TranslateOptionLabel(normalizedText);
+            var translatedSegment = TranslateOptionLabel(normalizedText, TranslateExact);
             if (!string.Equals(translatedSegment, normalizedText, StringComparison.Ordinal))
             {
                 return translatedSegment;
